The smile launcher pose holds the launcher perfectly still along the camera every frame, so firing it has no physical feedback at all: the weapon, the hands and the fingers stay exactly where they were as a shot leaves. The pose should be able to play a short recoil on request. A shot kicks the launcher back and tips its muzzle up, then settles over a fraction of a second. The hands should stay on the grips throughout, and quick repeated shots should not make it jump. The firing code needs to be able to trigger this, with a strength for lighter or heavier shots.

SmileCannonPose rebuilds the launcher's placement from scratch in every LateUpdate. It takes the camera transform, builds barrel as LookRotation(eye.forward, eye.up), and picks a mount point. In first person that point is fixed in camera space. For other viewers it is offset from the firing hand and turned with the barrel. It then calls transform.SetPositionAndRotation(mountPoint, barrel), and both Arm.Place calls pose the wrists and fingers from that same barrel rotation and from the grip points taken through transform.TransformPoint. Update restores the bones before the next animation pass, so nothing carries over from frame to frame. Because the pose is a pure function of the camera and the animated bones, there is currently no way for a shot to leave any mark on it.

The rebuild-every-frame design also makes recoil cheap to add. Anything I fold into barrel and mountPoint before SetPositionAndRotation reaches the arms for free. Place turns the wrist so its palm frame lines up with barrel. It computes the grip target from transform.TransformPoint(GripCenter) and SupportCenter, and it curls the fingers along barrel-relative directions. If I tip barrel and push mountPoint, the hands, wrists and fingers all ride with the launcher, and nothing builds up, because Restore still puts back the rest rotations captured at the start of each Place.

I considered a different route: nudging the launcher transform after SetPositionAndRotation, or offsetting the hands separately. Either would let the grips and the hands disagree, and the fingers would curl around a barrel that is no longer where they think it is. Changing the two inputs, barrel and mountPoint, keeps a single source of truth. I also considered animating from a coroutine or a separate component. The pose already runs at a fixed execution order after animation and restores in Update, so a few fields on the same class are the natural fit.

The trigger has to come from outside, since the firing logic lives elsewhere in the plugin. I am adding an internal Recoil(float strength) entry point that the shot code can call on the held launcher's component. Strength is clamped to 0..1 so a power shot can pass 1 and a lighter one something smaller. A non-positive strength does nothing, which makes a stray zero harmless.

I keep the curve simple. The kick is at full strength the instant it starts and falls off as the cube of the remaining fraction of RecoilSeconds, which I set to 0.24 s. The peak is 0.085 m of push straight back along the tipped barrel and 11 degrees of muzzle lift. The lift is applied as barrel * Quaternion.Euler(-RecoilLift * kick, 0, 0). A positive X Euler angle pitches the forward axis downward, so the negative sign raises the muzzle about the barrel's own right axis. The push is applied after the tip, along the new forward, so the launcher slides back along the line it is now pointing.

I chose an instant peak over a short rise-then-fall because it keeps overlapping shots continuous. When Recoil is called while an earlier kick is still settling, the new strength becomes the larger of the clamped request and what is left of the old kick, and the timer restarts. The amount therefore never drops at the moment of a second shot, and rapid fire can only hold the launcher back or push it further, never snap it forward. With a rise phase, a restart would briefly fall to zero, which is exactly the jump I want to avoid.

Some numbers. Take a full-strength shot, Recoil(1). On the next frame kick is 1, so the barrel is 11 degrees above the camera line and the mount sits 0.085 m behind where it would be. At 0.12 s t is 0.5, (1 − 0.5)³ is 0.125, and that gives 1.375 degrees and about 0.0106 m. At 0.24 s t reaches 1, RecoilAmount clears recoilStrength and returns 0, and the pose is exactly the current camera-aligned one again. Under the present lines every one of those frames gives 0 degrees and 0 m.

Now an overlapping case. After Recoil(0.5), at 0.06 s t is 0.25 and the kick is 0.5 × 0.421875, about 0.211. A weaker follow-up, Recoil(0.3), at that moment restarts from max(0.3, 0.211) = 0.3, so the launcher steps a little further back rather than forward. A follow-up of Recoil(0.1) would restart from 0.211, so it only lengthens the settle without any jump.

Timing uses Time.unscaledTime, as GearGesture does for its gestures, so a paused or slowed time scale does not freeze the launcher mid-kick. While the pose is skipped — pocketed, dead, climbing, inspecting, in the terminal and so on — the timer keeps running. A kick that starts just before the player climbs a ladder is therefore simply over by the time the pose resumes. I note that in the skip comment. OnDisable already restores both arms, and I also clear recoilStrength there, so a launcher re-enabled later never resumes an old kick. Because of the elapsed time it would not anyway, but clearing it keeps the state honest.

One interaction to keep in mind is the muzzle used for shot origins. The sticker code reads the muzzle through held.transform.TransformPoint(MuzzlePoint). If the shot code calls Recoil and then computes the origin in the same frame, the launcher transform has not been moved yet, because the kick only lands in LateUpdate, so that shot should still leave from the un-kicked muzzle. Later reads during the settle will see the raised muzzle, which is probably the right look for anything drawn from it. That still has to be checked where the call is wired in. In first person, Place may also pull the shoulder toward the grip when the kicked grip falls beyond 96 percent of the arm's reach, but that pull is capped at 0.24 m and is undone by Restore, so a 0.085 m kick stays well inside it.

The comments have to follow the behaviour. The class summary now mentions the recoil and why the hands stay on the grips. The comment above SetPositionAndRotation no longer holds as written, because during a kick the launcher points above the camera line, so I extend it. The new constants carry a summary that states the 0.085 m, 11 degrees and 0.24 s together. No existing caller changes: GripCenter, SupportCenter and MuzzlePoint keep their values, and without any Recoil call kick stays 0 and both new branches are skipped, so today's pose is reproduced exactly.

A test should pin down that with no call the placement equals the camera-aligned pose, and that right after Recoil(1) the forward axis is 11 degrees above the camera's. At half of RecoilSeconds the kick should be 0.125 of full, and at or past 0.24 s it should be exactly zero with the strength cleared. Recoil(0) and negative strengths should change nothing, values above 1 should behave as 1, and a weaker second shot should never lower the current kick.

@@ -445,7 +445,9 @@
 
     /// <summary>
     /// Bones are posed after animation and put back at the next Update, so each frame starts again
-    /// from the animated pose instead of building on the last frame's edits.
+    /// from the animated pose instead of building on the last frame's edits. A shot can add a short
+    /// recoil that pushes the launcher back and tips its muzzle up; the hands follow it because they
+    /// are placed on the moved grips.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     internal sealed class SmileCannonPose : MonoBehaviour
@@ -457,11 +459,46 @@
         internal static readonly Vector3 GripCenter = new Vector3(0.012f, -0.066f, -0.143f);
         internal static readonly Vector3 SupportCenter = new Vector3(-0.068f, -0.008f, 0.132f);
         internal static readonly Vector3 MuzzlePoint = new Vector3(0, 0.083f, 0.507f);
+        /// <summary>
+        /// A full-strength kick pushes the launcher 0.085 m back along the barrel and tips the
+        /// muzzle up by 11 degrees, then settles over 0.24 s.
+        /// </summary>
+        internal const float RecoilSeconds = 0.24f;
+        internal const float RecoilPush = 0.085f;
+        internal const float RecoilLift = 11f;
+        private float recoilStarted;
+        private float recoilStrength;
         private GrabbableObject item;
 
         private void Awake() { item = GetComponent<GrabbableObject>(); }
         private void Update() { RestoreArms(); }
-        private void OnDisable() { RestoreArms(); }
+        private void OnDisable() { RestoreArms(); recoilStrength = 0; }
+
+        /// <summary>
+        /// Starts a recoil kick. Strength is clamped to 0..1, and zero or less does nothing. A kick
+        /// that arrives while an earlier one is still settling starts from whichever is stronger,
+        /// the new strength or what is left of the old kick, so rapid shots never make the launcher
+        /// jump forward.
+        /// </summary>
+        internal void Recoil(float strength)
+        {
+            if (strength <= 0) return;
+            float next = Mathf.Max(Mathf.Clamp01(strength), RecoilAmount());
+            recoilStarted = Time.unscaledTime;
+            recoilStrength = next;
+        }
+
+        /// <summary>
+        /// The kick is full at the shot and falls off as the cube of the remaining time, so at half
+        /// of RecoilSeconds a full kick is at 0.125. Once the time is up the kick is cleared.
+        /// </summary>
+        private float RecoilAmount()
+        {
+            if (recoilStrength <= 0) return 0;
+            float t = (Time.unscaledTime - recoilStarted) / RecoilSeconds;
+            if (t >= 1) { recoilStrength = 0; return 0; }
+            return recoilStrength * Mathf.Pow(1f - t, 3f);
+        }
 
         /// <summary>
         /// Side 1 is the right firing hand and -1 the left support hand; the sign picks bone
@@ -475,7 +512,8 @@
             PlayerControllerB player = item.playerHeldBy;
             Transform holder = item.parentObject;
             // In any of these states the pose is skipped, and the bones stay as Update restored
-            // them.
+            // them. A pending recoil keeps running on its timer and is simply over if the pose
+            // resumes late.
             if (!item.isHeld || item.isPocketed || !holder || !player || player.isPlayerDead ||
                 player.currentlyHeldObjectServer != item || player.inSpecialInteractAnimation ||
                 player.inTerminalMenu || player.IsInspectingItem || player.isClimbingLadder ||
@@ -494,14 +532,20 @@
 
             Transform eye = player.gameplayCamera.transform;
             Quaternion barrel = Quaternion.LookRotation(eye.forward, eye.up);
+            // A pending recoil tips the barrel up about its own right axis, so the muzzle rises
+            // while both hands keep their grips.
+            float kick = RecoilAmount();
+            if (kick > 0) barrel = barrel * Quaternion.Euler(-RecoilLift * kick, 0, 0);
             bool firstPerson = player.IsOwner && holder == player.localItemHolder;
             // In first person the mount sits at a fixed point in camera space; for other viewers
             // it is offset from the firing hand and turned with the barrel.
             Vector3 mountPoint = firstPerson
                 ? eye.TransformPoint(new Vector3(0.287f, -0.265f, 0.562f))
                 : firingHand.position + barrel * new Vector3(0.045f, -0.084f, 0.288f);
+            // The kick also pushes the mount straight back along the tipped barrel.
+            if (kick > 0) mountPoint -= barrel * Vector3.forward * (RecoilPush * kick);
             // The launcher is moved and aimed along the camera each frame, whatever its parent
-            // does.
+            // does; during a recoil it points above the camera line by the kick's lift.
             transform.SetPositionAndRotation(mountPoint, barrel);
             firingArm.Place(player, mount, transform.TransformPoint(GripCenter), barrel, firstPerson);
             if (support) supportArm.Place(player, support, transform.TransformPoint(SupportCenter), barrel, firstPerson);
